The round-trip tests for the project file work on a project that holds a single row in most tables. With one setup, scan or activity there is nothing to confuse it with, so a serializer that hangs a child on the wrong parent, swaps the two ends of a link, or clears every activity's point instead of the dangling one would still pass. The test project should hold at least two distinguishable rows in every stored table except Project, and the tests for the current format, older layouts, null white balance and dangling references should tell those rows apart. No existing check may be weakened.

CreateProject describes itself as a project with one row in every table the current format stores, and that is the weakness. The project, the point, the setup, the scan result and the activity each exist once. A reference that comes back from the file can then only point at the one row there is, or at nothing. The tests prove that rows survive, but they say very little about whether the rows still belong together.

The link is the clearest case. It is added with the same setup row for both ends, so its two setup columns hold the same id. If reading assigned the first id to the second column and the reverse, the flattened line would be identical and the comparison would still succeed. The backsight has the same problem, since it receives the same coordinate row twice.

The individual tests lean on this too. The white balance test and the dangling reference test both call Single() on the activities. A loader that blanked the white balance of every activity, or cleared the point of every activity as soon as one was broken, would satisfy them. The older layout test compares the name of the only result, so it cannot notice two names changing places.

I want two stations in one project. A station here is a setup together with its own point, scan, pictures, target, activity, traverse, tag and so on. The existing chain of Add calls already builds exactly that, so the sensible step is to let that chain run twice with a number, and keep only the project row and the links outside it. Writing out a second set of rows by hand would double a long block of positional arguments, which is the kind of text where a slip goes unseen.

Another possibility is to leave the shared project alone and build a richer one for a single new test. I decide against it, because the older layouts, the null white balance and the dangling reference would go on running against a project that cannot expose a mix-up. Raising the shared project raises all of them at once.

The number has to show up in the data, not only in fresh ids. Scan names become Scan-1 and Scan-2, with blob paths to match, points become P1 and P2, and the camera serials 4711 and 4712. The first three measures of the target row are 1.0, 2.0 and 3.0 today; they become 2.0, 3.0, 4.0 for the first station and 3.0, 4.0, 5.0 for the second. The base instant is 07:08:09, and the stations get 08:08:09 and 09:08:09. I vary doubles, strings and times only. A bare integer literal may convert to a narrower or unsigned parameter where an int variable would not, so those literals stay as they are.

For the links I take the two setups and add one link in each direction, each in its own bundle. Today a link from setup A to setup A reads the same after its ends are exchanged. With A to B in the first bundle and B to A in the second, exchanging the ends gives B to A in the first bundle, which matches neither original line. One link between two different setups would catch that as well, but the second also gives the Link table two rows. The backsight gets a second coordinate for the same reason.

The order of creation still matters. The typed Add methods take parent rows, so the project must exist before a station is added, and both stations with their bundles must exist before the links. The station code fetches the project from the data set, which is safe because there is exactly one. I keep it at one deliberately: this is one project's file, and I have no ground for assuming that it may hold several.

The current format test already guards itself by requiring that no table is empty. That guard stays, and next to it belongs a stricter one: every compared table except Project must hold more than one line. Without it, somebody could later add a table with a single row and quietly bring the blind spot back. The table name goes into the failure message so that the offender is obvious.

Two full stations still leave one pattern open. If both have exactly one row of everything, a reader that pairs children with parents by position gets the right answer by luck. So I also want a case where the first station lacks a row that the second one has. Taking the first row out of PointCoordinate, TargetScan, ActivityGroupMember, TraverseSetup or SetupPose leaves one row that belongs to the second station, and it must come back as that row. I choose tables that the project's other rows do not refer to, so that the removal itself should break no constraint.

For the older layouts I stay cautious. Not every old layout stores every column, so comparing full content there would claim too much. What I can ask for is that each result id keeps its own name, and that the target rows carry the same result ids as before. With results Scan-1 and Scan-2, exchanged names give a different dictionary, whereas today's comparison would simply throw on the second result. The target check assumes that every old layout writes the owning result of a target. That is probably so, given that the row counts of both tables are already compared, but it should be confirmed by running the theory.

Once there are two activities, the tests need a dependable way to find the same one after loading. I do not want to rely on row order, because the content comparison sorts its lines precisely to be free of it. The id is the first value in the rows concerned, so a small lookup by the first column is enough, and a sorted list of that column serves for comparing whole sets of ids. Both are plain DataRow access. The lookup uses Single, so a missing or duplicated row also fails the test.

The null white balance test then sets the first activity's value to null and leaves the other alone. After loading, the first must still be null and the second must not be. The dangling reference test gives only the first activity an unknown point id. That reference must come back null, the second activity must still refer to its own point, and both point ids must be present. Today the same test sees one activity and one point, so it cannot tell clearing one reference from clearing all of them.

What these tests should pin down together is that identity survives the file, not just quantity. Nothing in the serializer is touched and the stored format stays as it is. If one of the sharper checks fails for some old layout, that is a finding about that layout, to be looked at there. It would not be a reason to go back to a project in which every row is the only one of its kind.

@@ -1,6 +1,7 @@
 /*
  * Round-trips a fully populated DataSetScanning through DataSetScanningSerializerFactory in memory
- * and compares what comes back. CreateProject builds one project with rows in every stored table,
+ * and compares what comes back. CreateProject builds one project with two stations and rows for both
+ * in every stored table but Project, so that rows which change places are noticed.
  * SaveAndLoad writes it to a MemoryStream, optionally in an older layout chosen by a Version, and
  * reads it back. Content flattens each table into sorted text lines so that two data sets compare
  * by value rather than by reference. The tests cover keeping every row in the current format,
@@ -20,66 +21,88 @@
     // The project file (Project.prj) as DataSetScanningSerializerFactory writes and reads it.
     public class DataSetScanningSerializerTests
     {
-        // A project with one row in every table the current format stores.
+        // A project with two stations: every table the current format stores, except Project,
+        // holds at least two rows that differ in their values.
         private static DataSetScanning CreateProject()
         {
-            // The First() calls below take the first row of lookup tables such as CoordinateType,
+            // The First() calls in AddStation take the first row of lookup tables such as CoordinateType,
             // SetupType and BinaryType, and First throws on an empty sequence, so those tables are
             // filled by the next call before any data row is added.
             var ds = new DataSetScanning();
             ds.LoadEnumValues();
-            // One fixed UTC instant serves every timestamp column, so the original and the loaded
-            // rows format to the same strings in Content.
+            // Fixed UTC instants, one hour apart for the stations, serve the timestamp columns, so
+            // the original and the loaded rows format to the same strings in Content.
             var now = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+            ds.Project.AddProjectRow(Guid.NewGuid(), "Site", "me", "desc", now, 0, 3u, "S{0}", Guid.Empty);
+            AddStation(ds, 1, now.AddHours(1));
+            AddStation(ds, 2, now.AddHours(2));
+            // The links run in opposite directions and lie in different bundles, so that swapped
+            // ends do not compare equal.
+            var first = ds.Setup.First();
+            var second = ds.Setup.Last();
+            ds.Link.AddLinkRow(first, second, (short)1, now, 1u, ds.Bundle.First());
+            ds.Link.AddLinkRow(second, first, (short)1, now, 1u, ds.Bundle.Last());
+            return ds;
+        }
+
+        /// <summary>
+        /// Adds a setup with its own point, scan, activity and all other rows that belong to it.
+        /// The number goes into names and values, so that no two stations look alike.
+        /// </summary>
+        private static void AddStation(DataSetScanning ds, int number, DateTime now)
+        {
+            var scan = $"Scan-{number}";
+            var targetName = $"T{number}";
             // Parent rows are created before their children because the typed Add...Row overloads
-            // take the parent row itself; this project row is the parent of the point, setup,
+            // take the parent row itself; the project row is the parent of the point, setup,
             // camera parameters, traverse, thumbnail and tag rows.
-            var project = ds.Project.AddProjectRow(Guid.NewGuid(), "Site", "me", "desc", now, 0, 3u, "S{0}", Guid.Empty);
-            var coord = ds.Coordinate.AddCoordinateRow(Guid.NewGuid(), now, ds.CoordinateType.First(), 1, 2, 3, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6);
-            var point = ds.Point.AddPointRow(Guid.NewGuid(), now, true, "P1", project, false, 1, 1);
+            var project = ds.Project.Single();
+            var coord = ds.Coordinate.AddCoordinateRow(Guid.NewGuid(), now, ds.CoordinateType.First(), 1, 2, 3, 0.1 * number, 0.2, 0.3, 0.4, 0.5, 0.6);
+            var point = ds.Point.AddPointRow(Guid.NewGuid(), now, true, $"P{number}", project, false, 1, 1);
             ds.PointCoordinate.AddPointCoordinateRow(point, 1, coord);
-            var setup = ds.Setup.AddSetupRow(Guid.NewGuid(), project, "123", "P40", ds.SetupType.First(), point, 1.5, 0.25, 0.01, 0.02, now, "St1",
+            var setup = ds.Setup.AddSetupRow(Guid.NewGuid(), project, $"12{number}", "P40", ds.SetupType.First(), point, 1.5 * number, 0.25, 0.01, 0.02, now, $"St{number}",
                 0.5, 1, 0.1, 0.2, 0.3, Guid.NewGuid(), "1.0", "$GPGGA", (short)1, now, 2u, Guid.Empty);
             var env = ds.EnvironmentalCorrection.AddEnvironmentalCorrectionRow(Guid.NewGuid(), 20, 1013, 100, 1, 2, 3, true);
-            var result = ds.Result.AddResultRow(Guid.NewGuid(), "Scan-1", Guid.NewGuid(), ds.ActivityType.First(), Guid.NewGuid(), "SN1", setup,
+            var result = ds.Result.AddResultRow(Guid.NewGuid(), scan, Guid.NewGuid(), ds.ActivityType.First(), Guid.NewGuid(), $"SN{number}", setup,
                 ds.ResultState.First(), now, now.AddMinutes(1), 42L, "", 1, 2, 3, 4, 10, 20, coord, 1, 2, 3, true, 1, 5, 6, true, "2.0", env, true);
-            var blob = ds.BlobSlice.AddBlobSliceRow(Guid.NewGuid(), ds.BinaryType.First(), "Scan-1/range.bin");
+            var blob = ds.BlobSlice.AddBlobSliceRow(Guid.NewGuid(), ds.BinaryType.First(), $"{scan}/range.bin");
             ds.RangeData.AddRangeDataRow(result, 0, blob, 1, (short)2);
-            ds.Picture.AddPictureRow(result, 0, 12345L, 1, 2, 0.01, ds.BlobSlice.AddBlobSliceRow(Guid.NewGuid(), ds.BinaryType.First(), "Scan-1/p.jpg"),
-                640, 480, 1, "pic", true, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, true);
-            ds.FishEyePicture.AddFishEyePictureRow(result, 1, 99L, 1, 2, 3, ds.BlobSlice.AddBlobSliceRow(Guid.NewGuid(), ds.BinaryType.First(), "Scan-1/f.jpg"),
-                10, 20, 1, "fish", false, "rkin", "vcam", true);
-            ds.LwpoData.AddLwpoDataRow(result, 2, ds.BlobSlice.AddBlobSliceRow(Guid.NewGuid(), ds.BinaryType.First(), "Scan-1/l.bin"), 77u);
+            ds.Picture.AddPictureRow(result, 0, 12345L, 1, 2, 0.01, ds.BlobSlice.AddBlobSliceRow(Guid.NewGuid(), ds.BinaryType.First(), $"{scan}/p.jpg"),
+                640, 480, 1, $"pic {number}", true, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, true);
+            ds.FishEyePicture.AddFishEyePictureRow(result, 1, 99L, 1, 2, 3, ds.BlobSlice.AddBlobSliceRow(Guid.NewGuid(), ds.BinaryType.First(), $"{scan}/f.jpg"),
+                10, 20, 1, $"fish {number}", false, "rkin", "vcam", true);
+            ds.LwpoData.AddLwpoDataRow(result, 2, ds.BlobSlice.AddBlobSliceRow(Guid.NewGuid(), ds.BinaryType.First(), $"{scan}/l.bin"), 77u);
             // TargetScan and Activity are filled through ItemArray, so the values must follow the
             // table's column order exactly; related rows are given here by their ids instead of by
             // row objects.
             var target = ds.TargetScan.NewTargetScanRow();
-            target.ItemArray = new object[] { result.ResultId, 0, 1.0, 2.0, 3.0, 0.0, 0.0, 1.0, "T1", "Sphere", 1, 0.2, 0.1, coord.CoordinateId, 0.05, 7.0, 0.3 };
+            target.ItemArray = new object[] { result.ResultId, 0, 1.0 + number, 2.0 + number, 3.0 + number, 0.0, 0.0, 1.0, targetName, "Sphere", 1, 0.2, 0.1,
+                coord.CoordinateId, 0.05, 7.0, 0.3 };
             ds.TargetScan.AddTargetScanRow(target);
-            ds.BackSight.AddBackSightRow(setup, 0, coord, coord, result.ResultId, true, "T1", "Sphere", ds.TargetFitType.First(), 0.2, 0.05, 0.1, 0.7);
+            // The backsight refers to two coordinates; they differ so that swapping them shows.
+            var otherCoord = ds.Coordinate.AddCoordinateRow(Guid.NewGuid(), now, ds.CoordinateType.First(), 4, 5, 6, 0.1 * number, 0.2, 0.3, 0.4, 0.5, 0.6);
+            ds.BackSight.AddBackSightRow(setup, 0, coord, otherCoord, result.ResultId, true, targetName, "Sphere", ds.TargetFitType.First(), 0.2, 0.05, 0.1, 0.7);
             var activity = ds.Activity.NewActivityRow();
             // point.PointId and env.EnvironmentalCorrectionId tie the activity to rows created
             // above, which DanglingReferenceIsClearedOnLoad later breaks on purpose by replacing
             // the point id.
-            activity.ItemArray = new object[] { Guid.NewGuid(), 1000, 1.0, 2.0, 3.0, 4.0, 5.0, 6.0, 7.0, true, 1, 100, 200, 0.5, 480, 640, point.PointId,
-                0.1, 0.2, 0.3, 0.4, 1, 0.5, "T1", 0.6, "Sphere", 1, 2, 3, env.EnvironmentalCorrectionId, true, true, 0.5, 120.0 };
+            activity.ItemArray = new object[] { Guid.NewGuid(), 1000, 1.0 + number, 2.0, 3.0, 4.0, 5.0, 6.0, 7.0, true, 1, 100, 200, 0.5, 480, 640, point.PointId,
+                0.1, 0.2, 0.3, 0.4, 1, 0.5, targetName, 0.6, "Sphere", 1, 2, 3, env.EnvironmentalCorrectionId, true, true, 0.5, 120.0 };
             ds.Activity.AddActivityRow(activity);
-            var group = ds.ActivityGroup.AddActivityGroupRow(Guid.NewGuid(), "G");
-            ds.ActivityGroupMember.AddActivityGroupMemberRow(Guid.NewGuid(), group, 1, activity, "M", 2, 3, true);
-            ds.ExtCameraParams.AddExtCameraParamsRow(project, "4711", now, "Cam", 800, 600, new double[7], Enumerable.Repeat(1.5, 7).ToArray(),
+            var group = ds.ActivityGroup.AddActivityGroupRow(Guid.NewGuid(), $"G{number}");
+            ds.ActivityGroupMember.AddActivityGroupMemberRow(Guid.NewGuid(), group, 1, activity, $"M{number}", 2, 3, true);
+            ds.ExtCameraParams.AddExtCameraParamsRow(project, $"471{number}", now, "Cam", 800, 600, new double[7], Enumerable.Repeat(1.5 * number, 7).ToArray(),
                 new double[7], new double[7], "user");
-            var traverse = ds.Traverse.AddTraverseRow(Guid.NewGuid(), now, "Tr", "d", "me", project, 1, 2, 10, 1, 2, 3, 9.9, 0.1);
+            var traverse = ds.Traverse.AddTraverseRow(Guid.NewGuid(), now, $"Tr{number}", "d", "me", project, 1, 2, 10, 1, 2, 3, 9.9, 0.1);
             ds.TraverseSetup.AddTraverseSetupRow(traverse, 0, setup.SetupId, true, result.ResultId, false, coord);
             ds.UserIntensityMap.AddUserIntensityMapRow(Guid.NewGuid(), 0.1f, 0.2f, 0.8f, 0.9f);
             // The thumbnail id is reused by the tag and the bundle below, so one thumbnail row has
             // two referrers.
-            var thumbnail = ds.Thumbnail.AddThumbnailRow(Guid.NewGuid(), project, 1, 2, ds.BlobSlice.AddBlobSliceRow(Guid.NewGuid(), ds.BinaryType.First(), "t.png"));
-            ds.Tag.AddTagRow(Guid.NewGuid(), project, setup, "tag", "d", now, 1u, true, 1, 2, 3, thumbnail.ThumbnailId, "text/plain", "a.txt",
-                ds.BlobSlice.AddBlobSliceRow(Guid.NewGuid(), ds.BinaryType.First(), "a.txt"));
-            var bundle = ds.Bundle.AddBundleRow(project.ProjectId, Guid.NewGuid(), "B", now, 1u, thumbnail.ThumbnailId);
-            ds.Link.AddLinkRow(setup, setup, (short)1, now, 1u, bundle);
-            ds.SetupPose.AddSetupPoseRow(setup, now, 1u, "{pose}");
-            return ds;
+            var thumbnail = ds.Thumbnail.AddThumbnailRow(Guid.NewGuid(), project, 1, 2, ds.BlobSlice.AddBlobSliceRow(Guid.NewGuid(), ds.BinaryType.First(), $"t{number}.png"));
+            ds.Tag.AddTagRow(Guid.NewGuid(), project, setup, $"tag {number}", "d", now, 1u, true, 1, 2, 3, thumbnail.ThumbnailId, "text/plain", $"a{number}.txt",
+                ds.BlobSlice.AddBlobSliceRow(Guid.NewGuid(), ds.BinaryType.First(), $"a{number}.txt"));
+            ds.Bundle.AddBundleRow(project.ProjectId, Guid.NewGuid(), $"B{number}", now, 1u, thumbnail.ThumbnailId);
+            ds.SetupPose.AddSetupPoseRow(setup, now, 1u, $"{{pose{number}}}");
         }
 
         /// <summary>
@@ -96,6 +119,19 @@
                 stream.Position = 0;
                 return DataSetScanningSerializerFactory.Load(stream);
             }
+        }
+
+        // The one row whose first column holds the id. Loading need not keep the row order, so a
+        // row is found again by its id and not by its position.
+        private static T RowWithId<T>(IEnumerable<T> rows, object id) where T : DataRow
+        {
+            return rows.Single(r => id.Equals(r[0]));
+        }
+
+        // The ids in the first column of a table, sorted.
+        private static Guid[] FirstColumnIds(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (Guid)r[0]).OrderBy(id => id).ToArray();
         }
 
         // Every stored table as sorted lines of values (arrays spelled out), lookup tables and the
@@ -125,12 +161,32 @@
             // Guards the test itself: a table left empty in the original would compare equal even
             // if the serializer dropped it.
             Assert.All(expected, t => Assert.NotEmpty(t.Value));
+            // Likewise a lone row cannot be mistaken for another one, so every table but Project
+            // needs a second row.
+            Assert.All(expected.Where(t => t.Key != "Project"), t => Assert.True(t.Value.Length > 1, t.Key));
             Assert.Equal(expected, Content(loaded));
             // Load leaves constraint checking on, so every relation between the loaded rows holds.
             Assert.True(loaded.EnforceConstraints);
             // The last history entry must carry all four parts of the current format's version.
             var stamp = loaded.VersionHistory.Last();
             Assert.Equal(DataSetScanning.Version, new Version(stamp.Major, stamp.Minor, stamp.Build, stamp.Revision));
+        }
+
+        // Stations need not be filled alike. When only the second one has a row in a table, that
+        // row must not move to the first one on load.
+        [Theory]
+        [InlineData("PointCoordinate")] [InlineData("TargetScan")] [InlineData("ActivityGroupMember")]
+        [InlineData("TraverseSetup")] [InlineData("SetupPose")]
+        public void RowOfSecondStationStaysThere(string table)
+        {
+            var ds = CreateProject();
+            // No other row refers to these tables, so the first station's row can simply go.
+            ds.Tables[table].Rows.RemoveAt(0);
+
+            var loaded = SaveAndLoad(ds);
+
+            Assert.Single(loaded.Tables[table].Rows);
+            Assert.Equal(Content(ds), Content(loaded));
         }
 
         // One file per older serializer layout (V4 ... V34). A file of such a version loads, keeps
@@ -155,7 +211,10 @@
                 Assert.Equal(original.Tables[table].Rows.Count, loaded.Tables[table].Rows.Count);
             }
             Assert.Equal(original.Project[0].ProjectId, loaded.Project[0].ProjectId);
-            Assert.Equal(original.Result.Single().Name, loaded.Result.Single().Name);
+            // Each result keeps its own name, and each target stays with its own result, whose id
+            // is the first column of TargetScan.
+            Assert.Equal(original.Result.ToDictionary(r => r.ResultId, r => r.Name), loaded.Result.ToDictionary(r => r.ResultId, r => r.Name));
+            Assert.Equal(FirstColumnIds(original.TargetScan), FirstColumnIds(loaded.TargetScan));
             // Whatever layout the file was written in, loading records the current minor version
             // as the newest history entry.
             Assert.Equal(DataSetScanning.Version.Minor, loaded.VersionHistory.Last().Minor);
@@ -173,11 +232,15 @@
             var ds = CreateProject();
             // Writing in 3.12, 3.34 and 3.35 checks that a null PictureWhiteBalance reads back as
             // null and not as a default value such as zero.
-            ds.Activity.Single().SetPictureWhiteBalanceNull();
+            var cleared = ds.Activity.First();
+            var kept = ds.Activity.Last();
+            cleared.SetPictureWhiteBalanceNull();
 
             var loaded = SaveAndLoad(ds, new Version(major, minor, 0, 0));
 
-            Assert.True(loaded.Activity.Single().IsPictureWhiteBalanceNull());
+            Assert.True(RowWithId(loaded.Activity, cleared[0]).IsPictureWhiteBalanceNull());
+            // The other station's activity still has its white balance.
+            Assert.False(RowWithId(loaded.Activity, kept[0]).IsPictureWhiteBalanceNull());
         }
 
         // A reference to a row the file does not hold (here the activity's point) is cleared on
@@ -189,14 +252,17 @@
             // Constraints go off first, since setting PointId to an id that no Point row holds
             // would otherwise be rejected by the foreign-key check.
             ds.EnforceConstraints = false;
-            ds.Activity.Single().PointId = Guid.NewGuid();
+            var broken = ds.Activity.First();
+            var intact = ds.Activity.Last();
+            broken.PointId = Guid.NewGuid();
 
             var loaded = SaveAndLoad(ds);
 
-            Assert.True(loaded.Activity.Single().IsPointIdNull());
-            // Only the activity's reference is dropped; the point row itself loads with its id
-            // unchanged.
-            Assert.Equal(ds.Point.Single().PointId, loaded.Point.Single().PointId);
+            Assert.True(RowWithId(loaded.Activity, broken[0]).IsPointIdNull());
+            // Only the broken reference is dropped; the other activity keeps its point, and the
+            // point rows themselves load with their ids unchanged.
+            Assert.Equal(intact.PointId, RowWithId(loaded.Activity, intact[0]).PointId);
+            Assert.Equal(FirstColumnIds(ds.Point), FirstColumnIds(loaded.Point));
         }
 
         // A broken record separator is corrupt data, which the project loaders answer by
